Code that opens the Facebook login prompt cannot tell a successful login from a player simply closing it, because both end with the same result. Let the opener optionally learn that the login succeeded and which coin reward was offered, with existing openers unaffected.

When the login callback arrives with true, the handler just calls Close and sets isClosing. Close is the same path the close button takes, so the posted result is 0 in both cases and carries nothing about the login. LoginFacebookDialogInfo holds the promised amount in rewardCoins, but nothing in it lets the opener hear that the player has earned it. An opener that wants to grant or celebrate the reward has to work out the login some other way.

The obvious alternative is a different result code for a login. I avoid it because whoever handles the dialog result probably treats 0 as the normal way out, and a new value would alter what existing openers receive. An optional callback on the info object is purely opt-in: the info already travels from opener to dialog and already knows the reward. The existing openers build it with new LoginFacebookDialogInfo(10), which still compiles and leaves the callback null.

Order matters. I invoke the callback before Close, so the opener already knows about the login when result 0 reaches it, whether that event is delivered at once or later. Since opener code now runs inside the handler, I set isClosing first; if that code causes another login notification, the guard stops a second reward call and a second close. A login that completes after the dialog has gone probably never reaches this handler, so the callback only promises to cover logins that happen while the prompt is open.

Take an info built with 10 coins. Today a true login closes the dialog and the opener sees only result 0; with onLoginSucceeded set, it first receives 10 and then the same result 0. With a false login, neither the present handler nor the new one does anything. A test should pin down that the callback fires once with the reward for two successive true logins, stays silent for a false login and for the close button, and that a null callback still closes the dialog.

@@ -55,8 +55,14 @@
             {
                 if (isLogined)
                 {
+                    // Set first, so a login callback raised by the opener's code is ignored.
+                    isClosing = true;
+                    // Runs ahead of Close so the opener knows of the login before result 0 arrives.
+                    if (loginFacebookDialogInfo.onLoginSucceeded != null)
+                    {
+                        loginFacebookDialogInfo.onLoginSucceeded(loginFacebookDialogInfo.rewardCoins);
+                    }
                     Close();
-                    isClosing = true;
                 }
             }
         }
@@ -95,6 +101,13 @@
     public class LoginFacebookDialogInfo : DialogInfo
     {
         public int rewardCoins;
+
+        /// <summary>
+        /// Optional. Called with rewardCoins when a successful login closes the open dialog.
+        /// The dialog posts result 0 for a login and for the close button alike, so this is how
+        /// the opener tells them apart.
+        /// </summary>
+        public System.Action<int> onLoginSucceeded;
         
         /// <summary>
         /// Defaults to 10 coins.
